SignControl repeats itself more than such a small class should. CopyPDFFile spells out the same data subfolder path twice, checks for a directory before a call that already tolerates an existing one, and calls its source path desFile. The Instance getter puts the normal path and the failure path in opposite arms of a nested if/else, and the inlining attribute is written out fully qualified on both members. Please tidy this so that each fact is stated once and the code reads straight through. Behaviour must stay exactly as it is, including returned paths, exceptions and caching.

CopyPDFFile combines its two arguments into a path, takes the directory of that path, makes sure the directory and its data subfolder exist, and copies the file there under a GUID name. The work is right, but the expression for the subfolder, fi.DirectoryName plus the literal data segment, is written once for the CreateDir call and again for the new file's name. Those two must agree: if somebody changed one and missed the other, the method would prepare one folder and copy into another. I want that path held in a single local that both uses read.

The FileInfo serves only to supply DirectoryName, which is read four times, so I keep the resulting string and not the object. The Directory.Exists test goes too. Directory.CreateDirectory does nothing when the directory is already there, so the guard decides nothing. If the directory is missing, both forms create it; if the path cannot be created, both reach the same call and fail with the same exception. I keep that call ahead of FileOpi.CreateDir, because whether the helper creates missing parents is something I would have to check, and this work does not need to depend on it.

The local desFile is misleading. It reads like a destination, yet it is the first argument to File.Copy, so it is the source. Since every line that mentions it is being reworked anyway, I rename it to sourceFile and adjust the comment that refers to it. The public parameter names dicPath and fileName stay, since a caller could pass them by name.

Path.Combine is the tempting way to build the subfolder and the new name, and I decide against it. Take dicPath D:\jobs and fileName a\b.pdf: the directory is D:\jobs\a, and the present lines return D:\jobs\a\data\ followed by a GUID and .pdf. The new lines return the same shape. Now take dicPath D:\ and fileName b.pdf: DirectoryName is D:\ with its trailing separator, so today's concatenation yields a doubled separator before data. Path.Combine would yield a single one, which changes the returned text. Plain concatenation through one local keeps both results as they are.

In the Instance getter, the looked-up type is tested for not being null, the creation sits inside that branch, and the exception sits in the else. Turning the test round lets the missing type throw at once and leaves the creation as the ordinary next step, one level shallower. With a configured name that matches no type, GetType gives null and the same exception with the same message is thrown before m_Instance is assigned, so nothing is cached. With a matching type that implements IPdf, the instance is created, stored and returned as now.

A third case needs care: a type that exists but does not implement IPdf. The as cast then gives null, the getter returns null, and the next access tries again. It might look natural to reject that case together with the missing type, but that would introduce a new exception, so I leave the cast and its explanatory comment alone. CheckControl calls SignCheck directly on SignControl.Instance, and it gets the same object, the same null or the same exception as before.

Both members carry the NoInlining attribute with its whole namespace written twice per use. Importing System.Runtime.CompilerServices shortens both to the plain attribute name. I keep the attributes themselves: somebody asked for them deliberately, and dropping them would be a change in compiled behaviour, not a tidy-up.

A test for CopyPDFFile should use a temporary folder with a file in a subfolder, and pin down that the copy lands in data beside that file, that two calls return different names, and that the source remains. A missing source should still make File.Copy throw, with the directories already created by then. The getter is harder to test because it loads a real assembly and caches statically, so I would check its three outcomes by reading: missing type throws, wrong type gives null, right type is cached.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace IPCCheckServer.SignCheck
 {
@@ -17,7 +18,7 @@
 
         public static IPdf Instance
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // Only the first access loads the assembly. If the named type is missing, the
@@ -34,16 +35,12 @@
                     string types = "Alvorio.ZTB.WebControls.EpDocShowCtl." + typeName;
                     Type assemblyType = a.GetType(types);
 
-                    if (assemblyType != null)
-                    {
-                        // If the type exists but does not implement IPdf, the "as" cast gives
-                        // null, which is returned, and creation repeats on the next access.
-                        m_Instance = Activator.CreateInstance(assemblyType) as IPdf;
-                    }
-                    else
-                    {
+                    if (assemblyType == null)
                         throw new Exception("未找到控件类，无法初始化签章组件");
-                    }
+
+                    // If the type exists but does not implement IPdf, the "as" cast gives
+                    // null, which is returned, and creation repeats on the next access.
+                    m_Instance = Activator.CreateInstance(assemblyType) as IPdf;
                 }
                 return m_Instance;
             }
@@ -52,21 +49,20 @@
         /// <summary>
         /// 拷贝签章的pdf文件
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string CopyPDFFile(string dicPath, string fileName)
         {
-
-            string desFile = Path.Combine(dicPath, fileName);
+            string sourceFile = Path.Combine(dicPath, fileName);
             // The copy goes beside the source file's own directory, not dicPath, so a fileName
             // containing subfolders also moves where data\ is created.
-            FileInfo fi = new FileInfo(desFile);
-            if (!Directory.Exists(fi.DirectoryName))
-                Directory.CreateDirectory(fi.DirectoryName);
-            MessageObject.Bizlogic.FileOpi.CreateDir(fi.DirectoryName + "\\data\\", false);
+            string sourceDir = new FileInfo(sourceFile).DirectoryName;
+            string dataDir = sourceDir + "\\data\\";
+            Directory.CreateDirectory(sourceDir);
+            MessageObject.Bizlogic.FileOpi.CreateDir(dataDir, false);
             // A new GUID name per call keeps repeated copies of the same file from overwriting one
-            // another; File.Copy throws if desFile does not exist.
-            string newfile = fi.DirectoryName + "\\data\\" + Guid.NewGuid().ToString() + ".pdf";
-            File.Copy(desFile, newfile);
+            // another; File.Copy throws if sourceFile does not exist.
+            string newfile = dataDir + Guid.NewGuid().ToString() + ".pdf";
+            File.Copy(sourceFile, newfile);
             return newfile;
         }
     }
